Saving a customer's monthly rate can quietly corrupt the rate history. Adding a rate dated before the latest period closes that period before it even starts. Editing an older rate can move it past the start of the next one. Editing a RateID that does not belong to the customer updates nothing, yet still closes one of the customer's own periods. A missing effective date only surfaces as a raw runtime message. Each of these should be rejected with a clear error before anything is written, so the history stays a clean sequence of non-overlapping periods.

SaveRateInfo writes one row of the customer's rate history. It first calls UpdateLastEffectiveDateTo to close the previous period. A new row is inserted when RateID is null or 0, and an existing row is updated otherwise. The only input it checks by name is MonthlyCharge. After that it builds the CustomerRateInfo by reading Effective_Date_AD.Value, and any failure falls into the catch block, which returns the exception message as the error text.

UpdateLastEffectiveDateTo finds the previous row and sets its effectiveUpto_AD to the day before the new effectiveFrom_AD. When adding, the previous row is the customer's highest RateID. When editing, it is the highest RateID below the one being edited. Nothing compares the new effective date with the date that previous row starts on. A new rate dated 2024-03-01, added while the latest row (say RateID 5) starts on 2024-06-01, sets RateID 5's effectiveUpto_AD to 2024-02-29. That row now ends three months before it begins, and the new row starts inside the period the history already assigned to RateID 5.

Edits have a second gap at the other end. Say RateID 3 starts 2024-01-01 and was closed at 2024-05-31 because RateID 5 starts 2024-06-01. Moving RateID 3 to 2024-07-01 runs the UPDATE without complaint. There is no earlier row, so the previous-period step targets RateID 0 and does nothing useful. RateID 3 ends up starting after its own effectiveUpto_AD and after the start of the next period. After this change, the same request returns "Effective date must be before 2024-06-01, the start of the next rate." and writes nothing. The add example above returns "Effective date must be after 2024-06-01, the start of the previous rate.".

The third gap is the edit branch's trust in RateID. The reads before the UPDATE use QueryFirstOrDefaultAsync, so an unknown RateID gives an old rate of 0, and the UPDATE filtered by customerId and RateID matches zero rows. UpdateLastEffectiveDateTo still runs with RateID < @RateID for this customer, so a stale or foreign RateID can close one of the customer's genuine periods while the response says ok. This is the worst of the three, because it is silent corruption with a success status. I want an explicit existence check scoped to the customer, done before anything else in the edit branch. It returns "Rate record not found for this customer" when no row matches.

I considered reusing the old-rate read as the existence test by switching it to a nullable decimal. That conflates "row missing" with "row has a NULL rate", and it changes the meaning of a variable that the unchanged-rate shortcut depends on. A separate COUNT(1) through ExecuteScalarAsync is one extra round trip inside the same transaction and says exactly what it checks. The old-rate read stays as it is, and its comment changes to say it now reads a row known to exist.

For the period rules I am adding one validation method that runs right before UpdateLastEffectiveDateTo. I am not folding the checks into that method. UpdateLastEffectiveDateTo returns a plain Task and performs a write. A check that can fail must return a FunctionResponse before any write happens, so the caller can return the error and roll back cleanly. Keeping validation and mutation apart also lets UpdateLastEffectiveDateTo stay a simple step. The validation uses the same selection rule for the previous row, with RateID < @RateID when editing and no filter when adding, so it judges exactly the row that will be closed.

The rules follow from the arithmetic that UpdateLastEffectiveDateTo already does. The previous row gets effectiveUpto_AD = new effectiveFrom_AD minus one day. For that to be on or after the previous row's start, the new date must be strictly after the previous start. An equal date would close the previous row the day before it begins. A new date one day after the previous start is allowed and leaves a one-day period, which is consistent. When editing, the following row (the lowest RateID above the edited one) keeps its start date. The edited row's effectiveUpto_AD was set from that start. The edited date must therefore be strictly before the next row's start, or the edited period would begin on or after the day the next one begins. I compare .Date on both sides so a time-of-day component on either value cannot change the result.

Effective_Date_AD gets an explicit required check next to the MonthlyCharge one, with the message "Effective Date is required". Today a missing date reaches .Value and the caller receives the runtime's "Nullable object must have a value." text through the catch block. The catch block stays for anything unexpected. The comment that says monthly charge is the only field checked no longer holds, so it changes, and so does the method summary that describes the missing date as an exception turned into an error.

UpdateLastEffectiveDateTo also has a small wart, which its own comment describes: when there is no earlier row, the read returns 0 and an UPDATE for RateID 0 is sent. Switching the read to a nullable decimal and returning early on null removes that pointless statement. The method summary and inline comment then say nothing is updated in that case. The UPDATE itself is unchanged for the case where a previous row exists.

Ordering inside SaveRateInfo matters. The existence check comes first in the edit branch, because the old-rate read is meaningless for a row that does not exist. The unchanged-rate shortcut for customers with transactions still returns ok before validation. That is fine because nothing is written on that path. Validation runs after the query string is chosen and before UpdateLastEffectiveDateTo. The existing comment explains why UpdateLastEffectiveDateTo must run before the INSERT, and that stays true because validation performs only reads.

Callers see new error statuses for inputs that previously returned ok or returned a runtime message. The partial sync path calls SaveRateInfo and already branches on the returned status, so these errors flow through the same handling as "Monthly Charge is required". No stored format changes. The INSERT and UPDATE statements, the MAX+1 RateID allocation and the columns written are all untouched, so existing rows remain valid input to the new checks.

Edge cases worth noting: a customer's very first rate has no previous row, so validation passes and UpdateLastEffectiveDateTo now skips its UPDATE. Editing the latest row has no next row, so only the lower bound applies. Editing a middle row applies both bounds. The validation reads effectiveFrom_AD as a nullable DateTime. A legacy row with a NULL start date is treated like no neighbour, because I do not want old data with gaps to block every save.

Tests should cover the following. Adding a rate dated on or before the latest row's start is rejected and leaves that row's effectiveUpto_AD unchanged. Adding one day after it is accepted. Editing a middle row to a date at or past the next row's start is rejected. Editing with a RateID belonging to another customer returns the not-found error and closes none of this customer's rows. A missing Effective_Date_AD returns "Effective Date is required". Adding a customer's first rate sends no UPDATE against RateID 0 and still inserts the row.

@@ -28,9 +28,11 @@
     {
         /// <summary>
         /// Inserts or updates one row of the customer's rate history, and closes the previous rate
-        /// period first. Any exception, including a missing Effective_Date_AD (reading .Value on a
-        /// null nullable throws), is caught and returned as an error carrying its message, so the
-        /// caller must check status and roll back the transaction itself.
+        /// period first. A missing monthly charge or effective date, an edit of a RateID the
+        /// customer does not own, or an effective date that does not fit between the neighbouring
+        /// rate periods is returned as an error before anything is written. Any other exception is
+        /// caught and returned as an error carrying its message, so the caller must check status
+        /// and roll back the transaction itself.
         /// </summary>
         private async Task<FunctionResponse> SaveRateInfo(SqlTransaction tran,string mode,Customer customer)
         {
@@ -39,11 +41,15 @@
                 string query = "";
                 var user = DbHelper.ConUser.userProfile.username;
                 var customerDetailInfo = customer.customerInfo.customerDetailInfo;
-                // Monthly charge is the only field checked before the rate object is built;
-                // nothing is written when it is missing.
+                // Monthly charge and effective date are checked before the rate object is built;
+                // nothing is written when either is missing.
                 if (!customerDetailInfo.MonthlyCharge.HasValue)
                 {
                     return new FunctionResponse { status = "error", result="Monthly Charge is required" };
+                }
+                if (!customerDetailInfo.Effective_Date_AD.HasValue)
+                {
+                    return new FunctionResponse { status = "error", result = "Effective Date is required" };
                 }
                 CustomerRateInfo rateInfo = new CustomerRateInfo
                 {
@@ -68,8 +74,16 @@
                 }
                 else
                 {
-                    // Both reads default when no row exists: HasTransaction becomes false and the
-                    // old rate becomes 0.
+                    // The RateID must belong to this customer. Without this check an unknown or
+                    // foreign RateID updates nothing, yet the previous-period step below would
+                    // still close one of this customer's rows.
+                    var rateExists = await tran.Connection.ExecuteScalarAsync<int>("SELECT COUNT(1) FROM WasteManagement.tblCustomerRate WHERE CustomerId=@custId AND RateID=@RateID", new { RateID = rateInfo.RateID, custId = customer.custId }, tran);
+                    if (rateExists == 0)
+                    {
+                        return new FunctionResponse { status = "error", result = "Rate record not found for this customer" };
+                    }
+                    // HasTransaction defaults to false when the customer has no detail row. The old
+                    // rate is read from the row confirmed above.
                     var hasTransaction = await tran.Connection.QueryFirstOrDefaultAsync<bool>("SELECT HasTransaction FROM WasteManagement.tblCustomerDetailInfo WHERE CustomerId=@custId", new { custId = customer.custId }, tran);
                     var odlrate = await tran.Connection.QueryFirstOrDefaultAsync<decimal>("SELECT rate from WasteManagement.tblCustomerRate WHERE CustomerId=@custId AND RateID=@RateID", new { RateID = rateInfo.RateID, custId = customer.custId }, tran);
                     // An unchanged rate on a customer that already has transactions returns early,
@@ -90,6 +104,14 @@
                             ModifyOn=GetDate()
                             WHERE customerId=@customerId AND RateID=@RateID";
                 }
+                // The effective date must fit between the neighbouring periods, otherwise the
+                // previous row would be closed before it starts or the edited row would run into
+                // the next one. Only reads have run so far, so nothing is written when this fails.
+                var periodResult = await ValidateRatePeriod(tran, rateInfo);
+                if (periodResult.status != "ok")
+                {
+                    return periodResult;
+                }
                 // This must run before the INSERT. For a new rate it picks the customer's highest
                 // existing RateID, and if the INSERT ran first that would be the new row itself.
                 await UpdateLastEffectiveDateTo(tran, rateInfo);
@@ -104,7 +126,7 @@
         /// <summary>
         /// Sets effectiveUpto_AD on the rate row before the given one to the day before the new
         /// rate starts. For example, a rate effective from the 15th closes the earlier row on the
-        /// 14th.
+        /// 14th. When the customer has no earlier row, nothing is updated.
         /// </summary>
         private async Task UpdateLastEffectiveDateTo(SqlTransaction tran, CustomerRateInfo rateInfo)
         {
@@ -113,10 +135,45 @@
             // being edited never closes itself. When adding, no filter is used and the latest
             // existing row is chosen.
             var q = rateInfo.RateID != null && rateInfo.RateID != 0 ? "AND RateID < @RateID" : "";
-            // If the customer has no earlier rate, QueryFirstOrDefaultAsync returns 0, and the
-            // following UPDATE targets RateID 0.
-            var lastUpdatedRateID = await tran.Connection.QueryFirstOrDefaultAsync<decimal>("SELECT RateID from WasteManagement.tblCustomerRate WHERE CustomerId=@customerId "+q+" order by RateID desc", new { customerId = rateInfo.customerId,RateID=rateInfo.RateID }, tran);
+            // If the customer has no earlier rate, QueryFirstOrDefaultAsync returns null and there
+            // is no row to close, so no UPDATE is sent.
+            var lastUpdatedRateID = await tran.Connection.QueryFirstOrDefaultAsync<decimal?>("SELECT RateID from WasteManagement.tblCustomerRate WHERE CustomerId=@customerId "+q+" order by RateID desc", new { customerId = rateInfo.customerId,RateID=rateInfo.RateID }, tran);
+            if (lastUpdatedRateID == null)
+            {
+                return;
+            }
             await tran.Connection.ExecuteAsync("UPDATE  WasteManagement.tblCustomerRate SET effectiveUpto_AD=@lasteffectiveUpto_AD WHERE  CustomerId=@customerId AND RateID=@lastUpdatedRateID", new { lasteffectiveUpto_AD, lastUpdatedRateID, customerId = rateInfo.customerId }, tran);
+        }
+        /// <summary>
+        /// Checks that a rate's effective date fits between its neighbours in the customer's rate
+        /// history. The previous row is chosen the same way UpdateLastEffectiveDateTo chooses it,
+        /// and the new date must fall after that row's start, otherwise its effectiveUpto_AD would
+        /// end before it begins. When editing, the date must also fall before the start of the
+        /// next row, so the edited period does not run into the following one. Rows without a
+        /// start date are treated as absent.
+        /// </summary>
+        private async Task<FunctionResponse> ValidateRatePeriod(SqlTransaction tran, CustomerRateInfo rateInfo)
+        {
+            var isEdit = rateInfo.RateID != null && rateInfo.RateID != 0;
+            var previousFilter = isEdit ? "AND RateID < @RateID" : "";
+            var previousFrom = await tran.Connection.QueryFirstOrDefaultAsync<DateTime?>("SELECT TOP 1 effectiveFrom_AD from WasteManagement.tblCustomerRate WHERE CustomerId=@customerId " + previousFilter + " order by RateID desc", new { customerId = rateInfo.customerId, RateID = rateInfo.RateID }, tran);
+            // Equal dates are rejected too: the previous row would then close the day before it
+            // starts. One day later leaves it a one-day period, which is allowed.
+            if (previousFrom.HasValue && rateInfo.effectiveFrom_AD.Date <= previousFrom.Value.Date)
+            {
+                return new FunctionResponse { status = "error", result = "Effective date must be after " + previousFrom.Value.ToString("yyyy-MM-dd") + ", the start of the previous rate." };
+            }
+
+            if (isEdit)
+            {
+                var nextFrom = await tran.Connection.QueryFirstOrDefaultAsync<DateTime?>("SELECT TOP 1 effectiveFrom_AD from WasteManagement.tblCustomerRate WHERE CustomerId=@customerId AND RateID > @RateID order by RateID asc", new { customerId = rateInfo.customerId, RateID = rateInfo.RateID }, tran);
+                if (nextFrom.HasValue && rateInfo.effectiveFrom_AD.Date >= nextFrom.Value.Date)
+                {
+                    return new FunctionResponse { status = "error", result = "Effective date must be before " + nextFrom.Value.ToString("yyyy-MM-dd") + ", the start of the next rate." };
+                }
+            }
+
+            return new FunctionResponse { status = "ok" };
         }
         /// <summary>
         /// Replaces every bank row for the account: it logs the current rows, deletes all of them,
